The refusal checks cover only the buy side, and only a price above the upper limit and a price finer than the step. A price below the lower limit is never tried. Nothing checks that the sell side refuses bad prices, although it sends its orders the same way. The goods rules should be pinned on both sides, at both limits and at the step, so a side that stops enforcing them is caught.

The refusal test takes a BuyBase on goods 600001 at amount 10. It tries 11.01 and expects the text "涨跌停价[9-11]", then tries 10.005 and expects "最小变动价位[0.01]". So the range 9 to 11 is tested only at its top, and only on the buy side. SellBase is used only in the happy-path test, where it sells 20 at 10.50. If the sell side skipped the price checks, or the lower bound were compared wrongly, no test would notice.

I want a table of cases rather than more copies of the same four-line block. An xUnit Theory fits. Its rows cover buy below the lower limit, sell above the upper limit, sell below the lower limit, and sell off the price step. Each row names the rule text it expects. Attribute arguments cannot be decimal, so the price comes in as double and is cast to decimal. (decimal)8.99 gives 8.99m and (decimal)10.005 gives 10.005m, so the values stay exact. The side cannot be passed as an object either, so a bool picks BuyBase or SellBase. I cast one branch to TwoEntrustBase so the conditional has a type.

Every case has to do the same set-up that Send already does: load the code, set the price, set the amount. I pull those three lines into a small Prepare helper that returns the side. Send then calls Prepare and keeps its own assertion on SendEntrust and its substring after the full-width colon. What Send returns does not change. I could have given Send a flag that expects failure instead. That would blur a helper whose whole point is "submit and hand back the order number", so I keep success and refusal apart.

Take the row (false, 8.99, "涨跌停价[9-11]"). Today no test places a sell below 9. With the change, a SellBase on 600001 at 8.99 for 10 must come back false, and its text must contain "涨跌停价[9-11]". The row (true, 8.99, …) covers the buy side's lower bound, which the existing test never reaches: it only goes above 11. The existing checks on 11.01, 10.005 and goods 700001 stay as they are.

I am assuming the server's text for a price below the lower limit quotes the same bracketed range as one above it. The existing message shows the range as a whole, not the bound that was broken, so that is probably so. I am also assuming a sell's price is refused before any holdings concern could apply. The amount of 10 is within the 20 the happy-path test already sells, so a holdings refusal is unlikely to mask the price rule. The Theory goes right after the fill test, and the helper sits beside Send at the end of the class.

@@ -44,6 +44,20 @@
             Assert.Equal((HostSession.SpotAccount, "1"), (deal["fund_account"], deal["entrust_bs"]));
         }
 
+        /// <summary>The goods' price rules hold on both sides: below the lower limit of 9, above the upper limit of 11,
+        /// and off the 0.01 step, each refusal quoting the rule it broke. Prices come as double (attributes take no decimal).</summary>
+        [Theory]
+        [InlineData(true, 8.99, "涨跌停价[9-11]")]
+        [InlineData(false, 11.01, "涨跌停价[9-11]")]
+        [InlineData(false, 8.99, "涨跌停价[9-11]")]
+        [InlineData(false, 10.005, "最小变动价位[0.01]")]
+        public void PricesOutsideTheGoodsRulesAreRefusedOnEitherSide(bool buying, double price, string rule)
+        {
+            TwoEntrustBase side = buying ? new BuyBase() : (TwoEntrustBase)new SellBase();
+            Assert.False(Prepare(side, "600001", (decimal)price, 10).SendEntrust(out string result));
+            Assert.Contains(rule, result);
+        }
+
         [Fact]
         public void OrdersOutsideTheGoodsRulesAreRefusedWithTheServersText()
         {
@@ -69,12 +83,17 @@
 
         private static string Send(TwoEntrustBase side, string code, decimal price, int amount)
         {
+            Assert.True(Prepare(side, code, price, amount).SendEntrust(out string result), result);
+            // The success text ends with the order number after a full-width colon.
+            return result.Substring(result.IndexOf('：') + 1);
+        }
+
+        private static TwoEntrustBase Prepare(TwoEntrustBase side, string code, decimal price, int amount)
+        {
             side.UpdataStock(code, false);
             side.Price = price;
             side.Amount = amount;
-            Assert.True(side.SendEntrust(out string result), result);
-            // The success text ends with the order number after a full-width colon.
-            return result.Substring(result.IndexOf('：') + 1);
+            return side;
         }
     }
 }
